The dropdown keeps no record of which option is chosen. The label text is the only trace of a choice. Callers cannot ask for the current option or its index, or choose one by its text. When the chosen option is removed, or the whole list is replaced, the label goes on showing an option that no longer exists. The open list does not mark the current option, and it always opens at the top, so in a long list the choice can be out of view. I want the dropdown to track its selection across these changes, mark it in the list and open the list scrolled to it.

Today the only place a choice ends up is `label.text`. `SetLabelText` copies `options[index]` into the label and hides the list if it is open. Nothing remembers `index`. Everything a caller might want to know about the current choice has to be worked back from the label string, and the class itself never looks back at it.

That gap shows in three places. `RemoveOption` finds the first matching option, destroys its button and removes it from both lists, and never checks whether that option is the one in the label. `AddOptions`, in both overloads, replaces `this.options`, destroys every old button and builds new ones, again without looking at the label. `Show` always sets `scrollRect.verticalNormalizedPosition = 1f`, so the list opens at its first option whatever was chosen.

Here is a concrete case. Take options "Low", "Medium", "High", where the user clicks "High". The label reads "High" and no index is stored. `RemoveOption("High")` then leaves the label reading "High" although no button offers it any more. `AddOptions` with a fresh list of "A", "B" does the same. In the other direction, `RemoveOption("Medium")` shifts "High" from index 2 to index 1. Nothing notices, which is harmless only because nothing was tracking index 2 in the first place.

My plan is to store a private `selectedIndex`, -1 meaning nothing is selected. Read-only `SelectedIndex` and `SelectedOption` properties expose it. `SelectedOption` returns null when there is no selection, and it also guards against an index past the end, because `options` can be the caller's own list, as the field's documentation says. `SetLabelText` is the single point every click goes through, and code can call it too, so it is the natural place to record the selection. The right-click early return stays in front, so a right click changes neither the label nor the selection. Because the `SetLabelText` listener is added after the caller's action or `OnButtonClick`, the action still sees the previous selection as well as the previous label. I extend that comment to say so.

For choosing by text, a public `SelectOption(string)` finds the first equal entry with `options.IndexOf`. If it finds one it calls `SetLabelText` with a null event and returns true; otherwise it returns false and changes nothing. Going through `SetLabelText` keeps one code path, and it keeps the existing rule that a call from code hides an open list. Like `SetLabelText` from code today, it does not raise `OnButtonClick`. That event stays a report of clicks.

Clearing needs a value to show. The label's text before the first selection is the obvious one, since that is what a designer puts in the label as a prompt. I capture it once into `placeholderText` in a `RememberPlaceholder` helper that only writes when the field is still null. I call it in `Awake` and again just before every label write, because `AddOptions` may run on an object whose `Awake` has not happened yet. The public `ClearSelection` sets the index to -1 and restores that text. It does not hide the list, because it is not a choice.

`RemoveOption` then adjusts in the branch where it already found the match. If `i` equals `selectedIndex`, the selection is cleared. If `i` is below it, the index drops by one, just as the button itself slides down a slot. With -1 neither test holds. In the example, removing "Medium" moves the selection from 2 to 1. Removing "High" now puts the placeholder back in the label instead of a dead option.

In `AddOptions` I record the previous selection's text before `this.options` is overwritten. I deliberately take it from `label.text` and not from `options[selectedIndex]`. A caller may edit the shared list in place and pass the same instance back, and then the old index could point at a different string or past the end. The label holds exactly the text that was chosen. After the new buttons are built, `RestoreSelection` looks that text up in the new list. If it is found, only the index moves and the label, already correct, is untouched. If not, and something was selected, the selection is cleared. If nothing was selected, the label is left alone. That last case matters: `Awake` and the subclass both call `AddOptions` early, the subclass with an empty list, and neither should overwrite the prompt. The `AddOptions(options, UnityAction<string>)` and `UnityAction<int>` wrappers still pass through the same overload with the same lambdas, so they keep working unchanged. Duplicate option texts resolve to the first match, the same rule `RemoveOption` uses.

To mark the choice in the list, `RefreshHighlight` walks `optionButtons`. On the text each button already has, found by the same `GetComponentInChildren<TextMeshProUGUI>(true)` call the add methods use, it sets `FontStyles.Bold` for the selected index and clears it for every other button. I use the bold flag rather than a colour because it needs no stored original colour per button. It is behind a serialized `boldSelectedOption`, default true, because while enabled the dropdown owns that flag on every option text. A prefab that is bold by design can switch it off. `RemoveOption` does not need a refresh when it only shifts the index, since the bold text belongs to the button object that moved with it.

For scrolling I keep the existing reset to 1 and then move to the selection when one is valid. `Show` may be called while the list is inactive, and an inactive list has no layout to measure. However, `StartCoroutine` runs `SetAlpha` up to its first yield straight away, and that part activates the list. So I scroll right after starting the coroutine. Even then, `Canvas.ForceUpdateCanvases` is needed so freshly added buttons have their positions.

The arithmetic works as follows. The scroll range is the content height minus the viewport height; the viewport is `scrollRect.viewport`, or the ScrollRect's own rect when that is unset. If the range is not positive, everything fits and the top stays. Otherwise I take the button's rect centre into `contentRect` space and measure its distance below `contentRect.rect.yMax`. I then subtract half the viewport height so the option lands in the middle, clamp to the range and convert with one minus offset over range. For example, with a content height of 500, a viewport of 200 and the selected centre 350 below the top, the offset is 250 and the position is 1 minus 250/300, about 0.167. Today it is 1, which shows only the top 200 and leaves that option hidden. A selection in the first 100 clamps to an offset of 0 and still opens at the top.

I rejected two alternatives. One is recovering the selection from the label with `options.IndexOf(label.text)` on demand. It breaks as soon as the prompt text happens to equal an option, and it cannot tell duplicates apart. The other is copying the caller's list in `AddOptions`. That would break the documented sharing and the subclass lambda that reads `options[index]` from its own captured list.

Tests should pin several things. A click or a `SelectOption` call sets `SelectedIndex` and `SelectedOption`, and an unknown text returns false without changing anything. A right-click event changes neither the label nor the selection. Removing an earlier option decrements the index, removing the selected one restores the placeholder, and removing a later one leaves it as it is. Replacing the list keeps a surviving text at its new index and clears a vanished one. `AddOptions` with nothing selected leaves the label as it was. Only the selected button's text is bold. For scrolling, a list that fits stays at 1, and a long list opens with the selected button inside the viewport.

@@ -3,8 +3,11 @@
  * a CanvasGroup. The options list and optionButtons stay index-aligned: the add methods append to
  * both, RemoveOption removes the same index from both, and each click listener looks up its
  * button's current index. A click first reports that index, either to a caller-supplied action or
- * to OnButtonClick. SetLabelText then copies the option into the label and closes the list. Show
- * and Hide share one coroutine handle, so each fade they start first stops the one still running.
+ * to OnButtonClick. SetLabelText then copies the option into the label, records it as the selected
+ * option and closes the list. The selection follows its option text when options are removed or
+ * replaced, and is cleared back to the original label text when that option goes away. The open
+ * list marks the selected button and scrolls to it. Show and Hide share one coroutine handle, so
+ * each fade they start first stops the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +43,35 @@
     [SerializeField] TextMeshProUGUI label;
 
     /// <summary>
+    /// When set, the selected option's button text is bold and every other button text is not.
+    /// The dropdown then owns the bold flag of all option texts.
+    /// </summary>
+    [SerializeField] bool boldSelectedOption = true;
+
+    /// <summary>
     /// Handle of the running fade, or null when none is running.
     /// </summary>
     Coroutine alphaRoutine = null;
 
+    /// <summary>
+    /// Index of the option last chosen through SetLabelText or SelectOption, or -1 when nothing is
+    /// selected. Removing or replacing options keeps it on the same option text or clears it.
+    /// </summary>
+    int selectedIndex = -1;
+    /// <summary>
+    /// The label text from before the first selection, shown again when the selection is cleared.
+    /// </summary>
+    string placeholderText = null;
+
+    public int SelectedIndex { get { return selectedIndex; } }
+    public string SelectedOption
+    {
+        get { return selectedIndex >= 0 && selectedIndex < options.Count ? options[selectedIndex] : null; }
+    }
+
     private void Awake()
     {
+        RememberPlaceholder();
         if(options.Count > 0 && optionButtons.Count == 0)
         {
             AddOptions(options);
@@ -54,6 +80,9 @@
 
     public void AddOptions(List<string> options, UnityAction<int, PointerEventData> actionToCall)
     {
+        // The label holds the selected option's text, which stays right even when the caller
+        // changed the shared list in place before passing it again.
+        string previousOption = selectedIndex >= 0 ? label.text : null;
         this.options = options;
         // remove existing option buttons
         for (int i = optionButtons.Count - 1; i >= 0; i--)
@@ -75,10 +104,11 @@
             // keeps it in step with options.
             newButton.onPointerClick.AddListener(delegate(PointerEventData PointerEventData) { actionToCall(optionButtons.IndexOf(newButton), PointerEventData); });
             // Added after the callback, so the callback still reads the previous label through
-            // GetLabelText.
+            // GetLabelText and the previous selection through SelectedIndex.
             newButton.onPointerClick.AddListener(delegate(PointerEventData PointerEventData) { SetLabelText(optionButtons.IndexOf(newButton), PointerEventData); });
             newButton.GetComponentInChildren<TextMeshProUGUI>(true).text = currentOption;
         }
+        RestoreSelection(previousOption);
     }
 
     public void AddOption(string option, UnityAction<int, PointerEventData> actionToCall)
@@ -94,6 +124,7 @@
     }
     public void AddOptions(List<string> options)
     {
+        string previousOption = selectedIndex >= 0 ? label.text : null;
         this.options = options;
         // remove existing option buttons
         for (int i = optionButtons.Count - 1; i >= 0; i--)
@@ -113,6 +144,7 @@
             newButton.onPointerClick.AddListener(delegate(PointerEventData PointerEventData) { SetLabelText(optionButtons.IndexOf(newButton), PointerEventData); });
             newButton.GetComponentInChildren<TextMeshProUGUI>(true).text = currentOption;
         }
+        RestoreSelection(previousOption);
     }
 
     public void AddOption(string option)
@@ -130,7 +162,8 @@
     public void RemoveOption(string optionName)
     {
         // Only the first equal option is removed, and no match changes nothing. Later buttons
-        // shift down one index, which their IndexOf listeners follow.
+        // shift down one index, which their IndexOf listeners and the selection follow. Removing
+        // the selected option clears the selection.
         for (int i = 0; i < options.Count; i++)
         {
             if (optionName == options[i])
@@ -138,6 +171,14 @@
                 Destroy(optionButtons[i].gameObject);
                 optionButtons.RemoveAt(i);
                 options.RemoveAt(i);
+                if (i == selectedIndex)
+                {
+                    ClearSelection();
+                }
+                else if (i < selectedIndex)
+                {
+                    selectedIndex--;
+                }
                 return;
             }
         }
@@ -145,12 +186,15 @@
 
     public void SetLabelText(int index, PointerEventData eventData = null)
     {
-        // Right clicks leave the label alone; a null eventData means a call from code, which
-        // always applies.
+        // Right clicks leave the label and the selection alone; a null eventData means a call from
+        // code, which always applies.
         if (eventData != null && eventData.button == PointerEventData.InputButton.Right)
             return;
 
+        RememberPlaceholder();
         label.text = options[index];
+        selectedIndex = index;
+        RefreshHighlight();
         // Only an open list is hidden, so setting the label from code while the list is closed
         // starts no fade.
         if (canvasGroup.gameObject.activeInHierarchy)
@@ -161,13 +205,85 @@
 
     public string GetLabelText() { return label.text; }
 
+    /// <summary>
+    /// Selects the first option equal to the given text, as SetLabelText does from code, and
+    /// returns true. Returns false and changes nothing when no option matches.
+    /// </summary>
+    public bool SelectOption(string option)
+    {
+        int index = options.IndexOf(option);
+        if (index < 0)
+            return false;
+
+        SetLabelText(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the selection and shows the label text from before the first selection again. An
+    /// open list stays open.
+    /// </summary>
+    public void ClearSelection()
+    {
+        RememberPlaceholder();
+        selectedIndex = -1;
+        label.text = placeholderText;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Moves the selection to the first equal option in the rebuilt list, or clears it when that
+    /// option is gone. Without a previous selection the label is left as it is.
+    /// </summary>
+    void RestoreSelection(string previousOption)
+    {
+        int index = previousOption == null ? -1 : options.IndexOf(previousOption);
+        if (index >= 0)
+        {
+            selectedIndex = index;
+            RefreshHighlight();
+        }
+        else if (selectedIndex >= 0)
+        {
+            ClearSelection();
+        }
+        else
+        {
+            RefreshHighlight();
+        }
+    }
+
+    void RefreshHighlight()
+    {
+        if (!boldSelectedOption)
+            return;
+
+        for (int i = 0; i < optionButtons.Count; i++)
+        {
+            var text = optionButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            if (text == null)
+                continue;
+
+            text.fontStyle = i == selectedIndex ? text.fontStyle | FontStyles.Bold : text.fontStyle & ~FontStyles.Bold;
+        }
+    }
+
+    void RememberPlaceholder()
+    {
+        if (placeholderText == null)
+        {
+            placeholderText = label.text;
+        }
+    }
+
     public void Show()
     {
         if (canvasGroup.alpha == 1f && canvasGroup.gameObject.activeInHierarchy)
             return;
 
         BlockAndCheckClicks.StartListener(Hide);
-        // 1 is the top of a vertical ScrollRect, so each opening starts at the first option.
+        // 1 is the top of a vertical ScrollRect, so an opening without a selection starts at the
+        // first option.
         scrollRect.verticalNormalizedPosition = 1f;
 
         if (alphaRoutine != null)
@@ -175,6 +291,11 @@
             StopCoroutine(alphaRoutine);
         }
         alphaRoutine = StartCoroutine(SetAlpha(1f));
+        // SetAlpha activates the list before its first yield, so the layout can be measured here.
+        if (selectedIndex >= 0 && selectedIndex < optionButtons.Count)
+        {
+            ScrollToSelected();
+        }
     }
     public void Hide()
     {
@@ -189,6 +310,26 @@
             StopCoroutine(alphaRoutine);
         }
         alphaRoutine = StartCoroutine(SetAlpha(0f));
+    }
+
+    /// <summary>
+    /// Scrolls so the selected button sits in the middle of the viewport, clamped to the ends of
+    /// the content. A list that fits in the viewport stays at the top.
+    /// </summary>
+    void ScrollToSelected()
+    {
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollRange = contentRect.rect.height - viewportHeight;
+        if (scrollRange <= 0f)
+            return;
+
+        RectTransform buttonRect = (RectTransform)optionButtons[selectedIndex].transform;
+        Vector3 buttonCenter = contentRect.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+        float distanceFromTop = contentRect.rect.yMax - buttonCenter.y;
+        float offset = Mathf.Clamp(distanceFromTop - viewportHeight * 0.5f, 0f, scrollRange);
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollRange;
     }
 
     /// <summary>
